The polyline reduction gives back only the surviving points, so a caller holding per-point data such as widths or timestamps cannot tell which entries still apply. Let callers ask which positions in the input survive, in path order, with existing reduction results unchanged.

The reduction already works in terms of positions: it collects them in pointIndexsToKeep, sorts that list, and copies Points[index] into returnPoints. Then it returns only returnPoints, and the positions are lost. Anyone with a second list running parallel to the path needs exactly the part that is thrown away. Searching the input for each surviving value is no substitute, because a path may contain the same Vector3 more than once.

The sorted index list is therefore the natural thing to expose. I move the index work into a public method of its own, DouglasPeuckerReductionIndices, and let the point version map its result through ConvertAll. An out parameter or a second copy of the algorithm would also do, but the first makes the call clumsy for people who only want points, and the second lets the two answers drift apart. With one method built on the other, the points and the indices always agree.

Take (0,0), (1,0), (2,0) with tolerance 0.5. The present lines return (0,0) and (2,0) and nothing about where they came from. The new method returns 0 and 2, and the point version still returns the same two points. For three copies of Vector3.up the points come back as two equal vectors, which is also what the level tests expect for identical points. A search by value would find position 0 both times, while the index list says 0 and 2.

Short input needs its own branch. The code starting at firstPoint and lastPoint assumes there is something to reduce, and an empty list would make lastPoint -1. For fewer than three points I return every index, so an empty list gives an empty result and a single point gives just 0. The new method does not accept null, and its summary says so. The point version keeps its early return of Points ahead of the call, so short lists still come back as the same object. Tests should pin the straight line, the repeated points, lists of zero, one and two points, and that mapping the indices back onto the input equals the reduced points.

@@ -25,6 +25,20 @@
 		return Points;
 	  }
 	
+	  return DouglasPeuckerReductionIndices(Points, Tolerance).ConvertAll(index => Points[index]);
+	}
+	
+	/// <summary>
+	/// Indices into Points of the points the reduction keeps, in path order, so that data held
+	/// parallel to Points can be reduced the same way. Points must not be null.
+	/// </summary>
+	public static List<int> DouglasPeuckerReductionIndices(List<Vector3> Points, double Tolerance)
+	{
+	  // Two or fewer points can't be reduced, so every index is kept.
+	  if (Points.Count < 3) {
+		return new List<int>(System.Linq.Enumerable.Range(0, Points.Count));
+	  }
+	
 	  var firstPoint = 0;
 	  var lastPoint = Points.Count - 1;
 	  var pointIndexsToKeep = new List<int>();
@@ -40,15 +54,9 @@
 	  
 	  DouglasPeuckerReduction(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
 	
-	  var returnPoints = new List<Vector3>();
 	  // Recursion adds indices depth-first, so sorting restores path order.
 	  pointIndexsToKeep.Sort();
-	  foreach (var index in pointIndexsToKeep)
-	  {
-	    returnPoints.Add(Points[index]);
-	  }
-	   
-	  return returnPoints;
+	  return pointIndexsToKeep;
 	}
 
 
